Clicking the delete icon on an attachment row always erases the file from disk. A page that lists files still needed elsewhere can't offer the icon safely. Let callers choose to have the click only take the attachment off the row, with erasing remaining the default.

The click handler I_OnClick checks File.Exists(_abspath) and, when that is true, goes straight to File.Delete. Nothing in that condition lets the owner of the row have a say. Taking an attachment out of a list and destroying the file behind it are therefore one action, although they are different decisions. A screen that attaches a file from a shared or archived location has to either hide the icon or accept losing the file.

The constructor already takes a deleteable argument, and the multimedia message code passes false there, but that governs whether the icon is offered at all, so it can't express "removable here, kept on disk". I could add a third constructor argument, but two adjacent booleans are easy to mix up at the call site. A public property, RemoveFileOnDelete, reads clearly in an object initializer and leaves the constructor signature alone. It starts as true, so the upload control, which constructs the row with just a path, keeps erasing files as it does today.

Take a row for /data/mms/photo.jpg, with the file present. Under the present condition a click reaches File.Delete and the photo is gone. With the property left at true the new condition evaluates the same way and the photo is still erased. With it set to false the condition fails before File.Exists is even consulted, and photo.jpg stays where it is. If the file has already vanished, neither setting attempts a delete. The value is read at click time, so setting it after construction works.

Only the disk operation depends on the property; the row is still emptied and OnAttachmentDeleted is still raised, so a listener can drop the path in both cases. A subscriber that takes the event as proof that the file is gone would be wrong for rows that opt out, so the property's description says this. The header comment and the one on _abspath both promise unconditional removal and need the exception spelled out. A test should click the icon under both settings, checking whether the file exists afterwards and that the event arrives each time.

@@ -1,7 +1,8 @@
 /*
  * Builds one horizontal row for a file on disk: a link that downloads the file, a file-size
  * element and, if allowed, a delete icon. The constructor first resolves the path, then turns it
- * into a URL relative to ZenbeNex.DataDir. Clicking the icon deletes the file, empties the row and
+ * into a URL relative to ZenbeNex.DataDir. Clicking the icon deletes the file (it is kept on disk
+ * when RemoveFileOnDelete is false), empties the row and
  * raises OnAttachmentDeleted, which OzGPC_AttachmentUpload listens to so it can drop the path.
  * Dispose detaches the click handler before it releases the icon.
  */
@@ -16,7 +17,8 @@
     public class OzGPC_Attachment : OzGPC_List
     {
         /// <summary>
-        /// Resolved path; the delete handler removes this file.
+        /// Resolved path; the delete handler removes this file unless RemoveFileOnDelete is
+        /// false.
         /// </summary>
         private string _abspath;
         /// <summary>
@@ -91,11 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// True by default: clicking the delete icon also erases the file from disk. Set it to
+        /// false when the file is still needed elsewhere and only the row should go.
+        /// OnAttachmentDeleted is raised in both cases, so with false the file may still exist
+        /// when a subscriber is called.
+        /// </summary>
+        public bool RemoveFileOnDelete { get; set; } = true;
+
         private void I_OnClick(object sender, OzAjaxUpdateArgs e)
         {
             try
             {
-                if (File.Exists(_abspath))
+                // Read at click time, so it can be set after the row is constructed.
+                if (RemoveFileOnDelete && File.Exists(_abspath))
                 {
                     File.Delete(_abspath);
                 }
